On Windows, a multi-page image such as a scanned TIFF goes to the printer as a separate job for every page. Other jobs can slip in between the pages, and output to a file restarts for each page. Every page also takes its size and orientation from the first one, so a landscape sheet inside a portrait scan comes out distorted. Print such an image as one document with its pages in order, and lay out each page as if that picture were printed alone. Single-page images must print as they do now.

A multi-frame image is handled today by a loop that selects a frame and calls printDoc.Print() once per frame. One Print call is one job to the spooler, so a ten-page scan becomes ten jobs under the same settings. Nothing holds them together: on a shared printer somebody else's job can land between two of them, and cancelling the document means cancelling each piece.

The same loop is awkward when output goes to a file. PrintFileName is set once, before any job starts, and every job in the loop uses it. Each job therefore opens the same target again, and most likely replaces what the previous one wrote, leaving the last frame rather than the whole document. I infer that from how print-to-file normally behaves, so it is worth confirming with a real driver, but a single job removes the question.

The second weakness is the size. imageWidth and imageHeight are read once, right after the image is loaded, when the first frame is active. The PrintPage handler passes those two numbers for every frame, and the orientation test uses them too. The comment in the loop says as much. For a scan whose sheets all match, this does no harm; for mixed sheets it is wrong.

Take a TIFF with a first frame of 1700x2200 and a second of 2200x1700, with auto-rotation on. At present the second frame is still treated as 1700 wide and 2200 tall. The test 1700 > 2200 is false, so the page stays portrait, and the wide picture is sized with a tall picture's proportions. With the size read from the active frame, the second page sees 2200 and 1700. On Letter paper that is portrait by default, 2200 is greater than both 850 and 1700, so the page turns to landscape and the drawing code receives the true proportions.

PrintDocument already has the mechanism for this. It raises QueryPageSettings and then PrintPage for each page, and repeats the pair while HasMorePages is true. So I can keep a frame index beside the frame count, select the frame in QueryPageSettings, draw it in PrintPage, advance the index there and ask for another page while the index is below the count. With three frames the index becomes 1, 2 and 3 after the respective pages, and the last comparison, 3 < 3, ends the job.

The frame has to be selected in QueryPageSettings rather than in PrintPage, because the orientation is decided there and needs the size of the frame about to be printed. The selection must also come before the early return for auto-rotation being off. Otherwise a caller who disables rotation would get the first frame on every page.

There is a trap in the orientation code once all pages share a job. The page settings handed to QueryPageSettings carry over from page to page, so whatever Landscape value one page chose is what the next page starts with. The paper width used for the comparison is currently picked from e.PageSettings.Landscape, which would make each page's result depend on the page before it.

A TIFF of 1000x800 frames on Letter shows it, in the branch that compares with the paper. If the width kept coming from the carried-over flag, the first page would compare 1000 with 850 and go landscape, the second would compare 1000 with 1100 and go portrait, and the third would go landscape again. The pages would alternate for no visible reason. I therefore read the document's default orientation once, before printing, and use that to choose the paper side for every page.

That also settles an inconsistency in the present loop. With auto-rotation on, it sets the default Landscape flag from the first frame's shape before each job. For the 1000x800 frames this makes the flag true, the paper width becomes 1100, and 1000 > 1100 fails, so the pages go out portrait. The same picture as a single-frame file compares with 850 and goes landscape. Under the new rule every such frame goes landscape, just as the single image does. This is a visible change for some multi-page files, and it is what laying out each page as if printed alone means.

I considered keeping one job per frame and merely re-reading the size inside the loop. That would cure the distortion, but the pages would still be separate jobs and the file output would still restart. Copying each frame into its own bitmap first would also work, but it holds every page of a scan in memory at once, while selecting frames on the shared image needs only what is already loaded.

Single-frame images should not notice anything. The frame count stays 1, including when GetFrameCount throws for a format without a page dimension, so no frame is selected and the index reaches 1 after the only page, which ends the job. The default orientation I read beforehand is the one the first page starts from anyway, so the paper width used in the comparison is the same value as before. The caller I know of, the task executor, passes null for the output file and needs no change.

PrintPageImage currently ends by setting HasMorePages to false, on the grounds that a job holds exactly one page. That stops being true, and the method has no knowledge of how many frames remain. I move the decision to the PrintPage handler, which owns the index, and leave the drawing method with sizing and placement only. Its parameters can stay; only the values passed for width and height change, from the captured first-frame numbers to those of the active frame.

Two consequences of a single job deserve stating. A printer whose default is two-sided can now put consecutive pages on the front and back of one sheet, where separate jobs each began on a fresh sheet. And if a later frame cannot be decoded, the exception still reaches the caller, but the whole document is probably abandoned, whereas today the earlier frames have already gone out as finished jobs. For something meant to be one document, I think both are the right behaviour.

A check on Windows should print a three-frame TIFF and confirm one job with three pages in frame order. It should include a portrait sheet followed by a landscape one, with rotation both on and off, and confirm that each page keeps its own proportions. A file of identical 1000x800 frames at actual size should give landscape on every Letter page, which guards against the carried-over flag. Output to a file should contain all the pages, and a plain PNG should still give exactly one.

@@ -2,9 +2,10 @@
  * Prints an image file on a named printer or to a file path. On non-Windows hosts it either copies
  * the file to the target path or hands its bytes and copy count to the printer host. On Windows it
  * builds a PrintDocument with zero margins and loads the image once from an in-memory copy of the
- * file, and its event handlers share that image with PrintPageImage. QueryPageSettings picks the
- * orientation before each page, and PrintPageImage sizes and places the image. A multi-frame image
- * is printed as one job per frame, with each frame selected before its job starts.
+ * file, and its event handlers share that image with PrintPageImage. QueryPageSettings selects the
+ * frame for each page and picks its orientation, and PrintPageImage sizes and places that frame. A
+ * multi-frame image is printed as one job with one page per frame, and each page is laid out from
+ * the size of its own frame.
  */
 using DevExpress.Pdf;
 using System;
@@ -74,6 +75,8 @@
                 if (!string.IsNullOrEmpty(printToFilePath))
                 {
                     printerSettings.PrintToFile = true;
+                    // All frames of a multi-frame image go out in a single job, so this one file
+                    // receives every page.
                     printerSettings.PrintFileName = printToFilePath;
 
                     // A bare file name has an empty directory part, so CreateDirectory is skipped
@@ -97,8 +100,19 @@
                 // with the image, which a stream-backed GDI+ image needs.
                 using (var image = Image.FromStream(new MemoryStream(File.ReadAllBytes(filePath))))
                 {
-                    int imageWidth = image.Width;
-                    int imageHeight = image.Height;
+                    // Each frame of a multi-frame TIFF becomes one page of the job. GetFrameCount
+                    // throws for formats without a page dimension; frameCount then stays 1 and a
+                    // single page prints.
+                    int frameCount = 1;
+                    try { frameCount = image.GetFrameCount(FrameDimension.Page); } catch { /* not a multi-frame image */ }
+
+                    // Index of the frame that the current page shows. QueryPageSettings selects
+                    // it, and PrintPage moves on to the next one.
+                    int frameIndex = 0;
+
+                    // The orientation the job starts with. Every page is measured against it, so
+                    // the result for one frame does not depend on the frame before it.
+                    bool defaultLandscape = printDoc.DefaultPageSettings.Landscape;
 
                     bool autoRotate = settings.AutoRotateOption == PagePrintSettings.AutoRotateOptions.DoAutoRotate;
                     bool autoCenter = settings.AutoCenterOption == PagePrintSettings.AutoCenterOptions.DoAutoCenter;
@@ -107,19 +121,37 @@
 
                     printDoc.PrintPage += (sender, e) =>
                     {
-                        PrintPageImage(e, image, imageWidth, imageHeight, settings, scaleMode, scalePercent, autoCenter);
+                        // Width and height are those of the frame selected for this page.
+                        PrintPageImage(e, image, image.Width, image.Height, settings, scaleMode, scalePercent, autoCenter);
+
+                        // The job continues until every frame has had its page.
+                        frameIndex++;
+                        e.HasMorePages = frameIndex < frameCount;
                     };
 
-                    // This runs before each page's PrintPage, so the orientation chosen here
-                    // decides which paper side PrintPageImage treats as width.
+                    // This runs before each page's PrintPage, so the frame selected here is the
+                    // one PrintPageImage draws, and the orientation chosen here decides which
+                    // paper side it treats as width.
                     printDoc.QueryPageSettings += (sender, e) =>
                     {
+                        // The frame is needed even without rotation, so it is selected first.
+                        if (frameCount > 1)
+                        {
+                            image.SelectActiveFrame(FrameDimension.Page, frameIndex);
+                        }
+
                         if (!autoRotate) return;
+
+                        // Frames can differ in size, so it is read again for every page.
+                        int imageWidth = image.Width;
+                        int imageHeight = image.Height;
 
                         // Paper size is in hundredths of an inch and is compared directly with
                         // pixel width. For example, with Letter portrait at 850 wide, a 1200x800
                         // image is wider than both 850 and its own height, so it goes landscape.
-                        float paperW = e.PageSettings.Landscape
+                        // e.PageSettings still holds the previous page's orientation here, so the
+                        // paper side is chosen by the job's default orientation instead.
+                        float paperW = defaultLandscape
                             ? e.PageSettings.PaperSize.Height : e.PageSettings.PaperSize.Width;
 
                         // Determine page orientation
@@ -132,39 +164,15 @@
                         }
                         else
                         {
-                            // Simple check: is the image wider than the paper in this orientation?
+                            // Simple check: is the image wider than the paper in the job's default
+                            // orientation?
                             e.PageSettings.Landscape = imageWidth > paperW && imageWidth > imageHeight;
                         }
                     };
 
-                    // Handle multi-frame TIFF: print each page of the TIFF
-                    int frameCount = 1;
-                    // GetFrameCount throws for formats without a page dimension; frameCount then
-                    // stays 1 and a single job prints.
-                    try { frameCount = image.GetFrameCount(FrameDimension.Page); } catch { /* not a multi-frame image */ }
-
-                    if (frameCount == 1)
-                    {
-                        printDoc.Print();
-                    }
-                    else
-                    {
-                        for (int page = 0; page < frameCount; page++)
-                        {
-                            // The width and height captured earlier come from the first frame and
-                            // are reused for every frame.
-                            image.SelectActiveFrame(FrameDimension.Page, page);
-
-                            if (autoRotate)
-                            {
-                                // QueryPageSettings runs again during this job and sets Landscape
-                                // once more before the page prints.
-                                printDoc.DefaultPageSettings.Landscape = imageWidth > imageHeight;
-                            }
-
-                            printDoc.Print();
-                        }
-                    }
+                    // One Print call is one job, so all frames stay together and in order; the
+                    // handlers above step through them.
+                    printDoc.Print();
                 }
 
                 return true;
@@ -263,10 +271,6 @@
                         availableWidth,
                         availableHeight));
             }
-
-            // Each job holds exactly one page; multiple frames are handled by separate Print
-            // calls.
-            e.HasMorePages = false;
         }
     }
 }
